Player lists can only be opened from the Open Player List dialog, or restored from the last session at startup. Dragging a player list file from Explorer onto the window does nothing, and the program ignores a file passed on the command line, so double-clicking a saved list or using "Open with" gives an empty session. Both should open the list as the dialog would. A dropped folder should open the player lists directly inside it. Files that are not player lists should be reported together. A list that is already open, such as one restored from last time, should not trigger a warning.

Today there are two ways to get a player list into `_playerLists`. One is `openPlayerListToolStripMenuItem_Click`, which shows an `OpenFileDialog` filtered by `Resources.PlayerListFilter`. The other is `OpenPreviousPlayerLists`, which splits `Settings.Default.OpenPlayerLists` on '|' and opens the names quietly. Both end in `OpenPlayerLists`, which turns each name into a full path. It skips names already in `_playerLists`, loads the rest through `PlayerListSerializer.LoadFromXml` and calls `UpdatePlayerLists` once.

The constructor sets `KeyPreview`, and the only drag code in this class is `playersListView_ItemDrag`. That handler starts a drag of a `ListViewItem` out of the player list. Nothing here makes the window a drop target for files, so a list dragged from Explorer is probably refused with the no-drop cursor. Nothing reads the command line either. `Program` simply runs `new Main()`, so a file the shell passes as an argument is lost.

I want both routes to end in one method that takes raw paths from outside the program and feeds `OpenPlayerLists`. A drop can carry folders and files of any kind. Command-line arguments can be anything. So that method sorts the paths first. A folder stands for the files directly inside it that match the player list filter, in name order. A file is taken only if it matches the filter. Everything else goes on a rejected list, which is shown in one warning instead of one box per file.

To decide what "matches" means, I read the patterns out of `Resources.PlayerListFilter` itself rather than hard-coding an extension. That string has the dialog filter format: description and pattern list alternate, separated by '|', and patterns are separated by ';'. Taking every odd-indexed part gives the patterns. A dropped file is then accepted exactly when the Open dialog would have listed it. If the filter ever gains a second extension, dropping picks it up too.

I only support the pattern shapes a filter like this uses: "*" and "*.*" match everything, "*.ext" matches by suffix ignoring case, and anything else must equal the file name. If parsing yields no patterns at all, I fall back to "*", so a malformed filter does not make dropping useless. The loader still rejects files that are not player lists.

Say the filter holds a description followed by "*.xml". Dropping a folder that contains "a.xml", "b.XML" and "notes.txt" today does nothing. With the change it opens a.xml and b.XML in name order and ignores notes.txt, because only a folder's matches are considered. Dropping "notes.txt" directly instead lists it under "The following could not be opened as player lists:" and opens nothing. A folder with no matching files is reported the same way, so the user is not left wondering.

Duplicates need care. `FormClosing` writes every open list into `Settings.Default.OpenPlayerLists`, and `OpenPreviousPlayerLists` restores them. Suppose someone double-clicks a list they also had open last time. The command-line path would then hit the "The specified player list is already open." warning on every start. The quiet flag is no answer, because it would also hide real load errors for the file the user just asked for.

So I filter out lists that are already open before calling `OpenPlayerLists`. I also pull the existing duplicate test, which compares `x.FileName` against the full path, into a small helper that both places use. `OpenPlayerLists` keeps its comparison semantics: it still passes the `Path.GetFullPath` result to the helper, so the comment about relative and absolute paths stays true. The dialog path still gets its warning, since it calls `OpenPlayerLists` directly. The sorting method converts every accepted path with `GetFullPath` and drops repeats, so dropping the same file twice within one gesture opens it once.

`OpenPlayerLists` now returns how many lists it actually added. Its existing calls use it as a statement, so they are unaffected. The new path uses the count to call `SetPlayerListPath` with the first accepted file that ended up open, as the dialog remembers its folder. If every load failed, the remembered folder stays as it was. `UpdatePlayerLists` still runs once after the loop even when nothing was added, as its comment says.

For the drop itself I set `AllowDrop` on the form and on `playerListView` and wire the same two handlers to both. `playerListView` is the natural target and may sit over most of the left panel. The enter handler only acts when `DataFormats.FileDrop` is present and `Copy` is allowed, and then it sets `Copy`. Otherwise it leaves `e.Effect` alone. That matters because player tiles dragged out of `playerListView` carry a `ListViewItem`, not file names. Leaving the effect untouched means this handler cannot override whatever the controls that accept tiles decide. The drop handler likewise returns at once when there are no file names.

The drop handler does not open the lists inline. Explorer, as the drag source, is blocked until `DragDrop` returns, and a load error or the rejected-files warning would leave it frozen behind a modal box. So the handler calls `Activate` to bring the window forward and queues the work with `BeginInvoke`.

There is one trap here. `BeginInvoke` takes `params object[]`, and a `string[]` converts to `object[]`, so passing the array directly would spread it into separate arguments. It has to be wrapped in a fresh `object[]`.

For the command line, `Environment.GetCommandLineArgs()` minus its first entry gives the arguments. Only those naming an existing file or folder are kept, so stray switches cause no error boxes. Load queues this with `BeginInvoke` after `OpenPreviousPlayerLists`, for two reasons. Any message box then appears over a visible window rather than during `Load`. And the restored lists are already in `_playerLists` when the duplicate check runs. The handle exists during `Load`, so queuing there is safe. The `FirstRun` ordering comment is unaffected, since the new step does not read that flag.

Lists opened by either route land in `_playerLists` like any other. They are therefore offered for saving and recorded in `OpenPlayerLists` on close with no change to the closing code or the stored format. The header comment gains a sentence about the two new ways in.

A test should pin down several things. Pattern parsing should turn a two-entry filter into its patterns and match "*.xml" case-insensitively. A folder should contribute only its matching files, sorted. A list that is already open should be skipped without a warning, while an unknown file lands in the rejected list. `OpenPlayerLists` should return 0 when every load throws and still call `UpdatePlayerLists`. The new methods add no instance fields, so reflection over `Main`'s private fields sees the same set as before.

@@ -4,7 +4,8 @@
  * handlers and hands the same GameHost to the score board window. Settings.Default carries state
  * between runs. The serial port, countdown length and score board display come from the Options
  * dialog. The open player lists are saved on close as file names joined by '|', and
- * OpenPreviousPlayerLists splits that string again on the next start.
+ * OpenPreviousPlayerLists splits that string again on the next start. Player lists can also be
+ * opened by dropping files or folders on the window, or by naming them on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
 			// KeyPreview lets the form see key events before the focused control, which
 			// Main_KeyChanged depends on.
 			KeyPreview = true;
+
+			// Player list files dragged in from outside may be dropped anywhere on the window,
+			// including on the player list view itself.
+			AllowDrop = true;
+			DragEnter += Main_DragEnter;
+			DragDrop += Main_DragDrop;
+			playerListView.AllowDrop = true;
+			playerListView.DragEnter += Main_DragEnter;
+			playerListView.DragDrop += Main_DragDrop;
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -133,6 +143,10 @@
 			// whether to open the sample player list.
 			OpenPreviousPlayerLists();
 
+			// Lists named on the command line are opened once the window is showing, and after the
+			// previous lists, so a list restored from last time is not reported as already open.
+			BeginInvoke(new Action(OpenCommandLinePlayerLists));
+
 			// We've run at least once now, so reset the first-run flag.
 			Settings.Default.FirstRun = false;
 			Settings.Default.Save();
@@ -150,6 +164,28 @@
 			{
 				EnableDisableStartCountdownButton();
 			}
+		}
+
+		private void Main_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only file drops are taken. Player tiles dragged out of the player list carry no file
+			// names, so their effect is left to the controls that accept them.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return;
+			e.Effect = DragDropEffects.Copy;
+		}
+
+		private void Main_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) return;
+
+			// The drag source waits until this handler returns, so the lists are opened afterwards;
+			// otherwise a message box would leave the source frozen. The array is wrapped so that
+			// BeginInvoke does not spread it into separate arguments.
+			Activate();
+			BeginInvoke(new Action<string[]>(OpenPlayerListPaths), new object[] { paths });
 		}
 
 		private void gameTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -459,6 +495,81 @@
 		}
 
 		/// <summary>
+		/// Opens player lists named on the command line, such as a file opened from the shell.
+		/// Arguments that are neither an existing file nor an existing folder are ignored.
+		/// </summary>
+		private void OpenCommandLinePlayerLists()
+		{
+			var arguments = Environment.GetCommandLineArgs()
+				.Skip(1)
+				.Where(x => File.Exists(x) || Directory.Exists(x))
+				.ToArray();
+			if (arguments.Length == 0) return;
+			OpenPlayerListPaths(arguments);
+		}
+
+		/// <summary>
+		/// Opens player lists given as paths from outside the program. A folder stands for the
+		/// player lists directly inside it. Paths that are not player lists are reported together,
+		/// and lists that are already open are skipped without a message.
+		/// </summary>
+		private void OpenPlayerListPaths(string[] paths)
+		{
+			var patterns = GetPlayerListPatterns();
+			var fileNames = new List<string>();
+			var rejected = new List<string>();
+			foreach (var path in paths)
+			{
+				try
+				{
+					var fullPath = Path.GetFullPath(path);
+					if (Directory.Exists(fullPath))
+					{
+						var matches = Directory.GetFiles(fullPath)
+							.Where(x => MatchesPlayerListPattern(x, patterns))
+							.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+							.ToList();
+						if (matches.Count == 0)
+						{
+							rejected.Add(path);
+						}
+						fileNames.AddRange(matches);
+					}
+					else if (MatchesPlayerListPattern(fullPath, patterns))
+					{
+						fileNames.Add(fullPath);
+					}
+					else
+					{
+						rejected.Add(path);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Add(string.Format("OpenPlayerListPaths() failed for \"{0}\".", path), e);
+					rejected.Add(path);
+				}
+			}
+
+			if (rejected.Count > 0)
+			{
+				MessageBox.Show(this, string.Format("The following could not be opened as player lists:\n\n{0}", string.Join("\n", rejected)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			var toOpen = fileNames.Distinct().Where(x => !IsPlayerListOpen(x)).ToList();
+			if (toOpen.Count == 0) return;
+			if (OpenPlayerLists(toOpen) > 0)
+			{
+				// Remember the folder as the Open dialog does, using a list that did open.
+				var opened = toOpen.FirstOrDefault(IsPlayerListOpen);
+				if (opened != null)
+				{
+					SetPlayerListPath(opened);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resize the tiles to fit in the player list
 		/// </summary>
 		private void playersListView_SizeChanged(object sender, EventArgs e)
@@ -490,8 +601,12 @@
 			OpenPlayerLists(form.FileNames);
 		}
 
-		private void OpenPlayerLists(IEnumerable<string> playerLists, bool quiet = false)
-		{
+		/// <summary>
+		/// Returns the number of player lists that were actually added.
+		/// </summary>
+		private int OpenPlayerLists(IEnumerable<string> playerLists, bool quiet = false)
+		{
+			var opened = 0;
 			foreach (var playerListName in playerLists)
 			{
 				try
@@ -499,7 +614,7 @@
 					var fileName = Path.GetFullPath(playerListName);
 					// Paths are compared after GetFullPath, so a relative and an absolute path to
 					// the same file count as a duplicate.
-					if (_playerLists.Count(x => x.FileName == fileName) != 0)
+					if (IsPlayerListOpen(fileName))
 					{
 						if (!quiet)
 						{
@@ -508,6 +623,7 @@
 						continue;
 					}
 					_playerLists.Add(PlayerListSerializer.LoadFromXml(fileName));
+					opened++;
 				}
 				catch (Exception e)
 				{
@@ -522,6 +638,45 @@
 
 			// This runs once after the loop, even if no list was added.
 			UpdatePlayerLists();
+			return opened;
+		}
+
+		/// <summary>
+		/// Expects a full path, as produced by Path.GetFullPath.
+		/// </summary>
+		private bool IsPlayerListOpen(string fullPath)
+		{
+			return _playerLists.Any(x => x.FileName == fullPath);
+		}
+
+		/// <summary>
+		/// Reads the file patterns out of the Open dialog's filter, whose parts alternate between
+		/// a description and a ';'-separated pattern list, so that a dropped file is accepted
+		/// exactly when the dialog would have listed it.
+		/// </summary>
+		private static string[] GetPlayerListPatterns()
+		{
+			var patterns = Resources.PlayerListFilter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(x => x.Split(';'))
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+			return patterns.Length > 0 ? patterns : new[] { "*" };
+		}
+
+		private static bool MatchesPlayerListPattern(string fileName, IEnumerable<string> patterns)
+		{
+			var name = Path.GetFileName(fileName);
+			if (name == null) return false;
+			foreach (var pattern in patterns)
+			{
+				if (pattern == "*" || pattern == "*.*") return true;
+				if (pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 1) < 0 &&
+				    name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+				if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		#endregion
